The quick query groups income by how many leading characters of a date it keeps, but the model only says "10 a day". Every caller has to know the magic lengths, and nothing yields the group a given record's date falls in. A day, month and year choice, plus a matching group key, would keep both consistent.

Today `IncomeType` is a bare int. Its comment says it is the number of leading date characters that make one group, with 10 meaning a day. The date strings the model carries look like "yyyy-MM-dd", and the data layer appends " 23:59:59" to `RcvDateTime1` for an end date. From that layout, a day is 10 characters, a month is 7 ("yyyy-MM") and a year is 4. None of these values is named in the model. Any form that sets `IncomeType` has to repeat a literal. Any code that wants to match a record to a group in C#, for example to label a trend point, has to redo the substring itself. The data layer probably does the same cut in SQL through the `@len` parameter, so the two can drift apart.

I will add three public constants to the class for the day, month and year lengths. I will also add an instance method that returns the leading `IncomeType` characters of a date string. Constants are better than an enum here. The property is an int that is passed straight to SQLite as `@len`, and changing its type would break that call and every assignment. Constants are not instance fields, so they do not affect what the `[Serializable]` class writes.

The edge cases follow from the new lines. If `IncomeType` is zero or negative, as it is right after construction, or the string is no longer than `IncomeType`, the method returns the string unchanged. A null date gives an empty string, in line with the constructor's habit of empty text instead of null. This differs from SQL substr with length 0, which would give empty text, so a test should pin down the zero case as well as the normal cuts.

Take "2023-03-15 08:30:00" as an example. With `IncomeType` set to `IncomeTypeDay`, the method gives "2023-03-15". With `IncomeTypeMonth` it gives "2023-03", and with `IncomeTypeYear` it gives "2023". With `IncomeType` left at 0 it gives the full "2023-03-15 08:30:00". Today no such key can be asked of the model at all. Existing callers keep working, because nothing they set or read changes.

@@ -9,6 +9,15 @@
     [Serializable]
     public class IncomeTallyModel
     {
+        /// <summary>IncomeType value that groups by day ("yyyy-MM-dd").</summary>
+        public const int IncomeTypeDay = 10;
+
+        /// <summary>IncomeType value that groups by month ("yyyy-MM").</summary>
+        public const int IncomeTypeMonth = 7;
+
+        /// <summary>IncomeType value that groups by year ("yyyy").</summary>
+        public const int IncomeTypeYear = 4;
+
         /// <summary>
         /// Empty text instead of null lets string calls on these properties run right after
         /// construction.
@@ -88,6 +97,19 @@
         /// <summary>快速查询的统计方式: how many leading characters of the date make one group (10 a day)</summary>
         public int IncomeType { get; set; }
 
+        /// <summary>
+        /// The group a date string falls in under IncomeType: its leading IncomeType characters,
+        /// or the whole string when IncomeType is not positive or the string is not longer.
+        /// </summary>
+        public string GetIncomeGroupKey(string dateTime)
+        {
+            if (string.IsNullOrEmpty(dateTime) || IncomeType <= 0 || dateTime.Length <= IncomeType)
+            {
+                return dateTime ?? string.Empty;
+            }
+            return dateTime.Substring(0, IncomeType);
+        }
+
         /// <summary>快速查询的年月, as the date page shows it (e.g. "2023年03")</summary>
         public string QueryIncomeTrendTime { get; set; }
     }
